The download popup waits for as long as the request takes. If the connection stalls, for example when the server stops sending halfway through a song, the "DOWNLOAD" popup stays on screen forever and the callback never fires. The player is stuck with no way out. Designers should be able to set, per popup, how many seconds a download may go without progress before it is given up. A download that is given up should be treated like a failed one. Slow downloads that keep moving must not be cut off. Leaving the setting at zero should keep today's behaviour.

The download path of `Process` starts a `WWW` request and hands the whole wait to Unity with `yield return request;`. The coroutine resumes only when the request finishes. On success it writes the bytes under `persistentDataPath` and calls `action(true, path)` with the popup still up. On an error or a write failure it hides the popup and calls `action(false, null)`. Nothing bounds the wait. A request that never completes, because the host does not answer or a transfer hangs partway, leaves the popup shown and the callback pending. The song controller passes a `(state, path)` lambda here and expects to be told one way or the other, so it probably waits indefinitely too.

What is wanted is a setting on the popup that limits how long a download may sit without making progress. When the limit is reached, the popup should take the same exit it takes on a network error. I will add a public float `timeout` next to the existing `text` reference, with a tooltip and its own header, so it can be set in the inspector like the rest of the popup. A value of zero or less means no limit, and zero is the default. Existing scenes, which have never had this field, then behave exactly as before.

I choose "seconds without progress" over "seconds since start" on purpose. Song files can be large, and on a slow but healthy connection a fixed total deadline would kill downloads that would have finished. The problem is a hang, not slowness. So the clock resets whenever `request.progress` increases, and the limit only trips when progress stays flat for the whole interval. If the server never answers, progress stays at its starting value and the clock runs from the moment the request is made. That is also the right behaviour.

To watch progress, the single `yield return request;` has to become a loop. The loop checks `request.isDone` each frame and yields `null` between checks. Inside it, I compare the current progress to the last value seen. If it moved, I record the new value and the time. If it did not move, I ask a small protected virtual helper, `HasStalled`, whether the limit has been passed since the last change. The helper keeps the zero-means-unlimited rule in one place, and a subclass can override it, in the same way `Download` itself is virtual.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. If the game sets `timeScale` to zero while a popup is up, scaled time freezes and a stalled download would never time out. Real time keeps advancing, and coroutines yielding `null` still run each frame regardless of time scale.

When the limit trips, I dispose the request so the transfer is aborted instead of continuing in the background. I log a warning naming the url and the limit, alongside the existing `Debug.LogException` for write failures. Then I call `Hide(() => action(false, null))` and `yield break`. The caller sees the same `(false, null)` pair it already handles for errors, so the song controller needs no change. The early `yield break` also ensures the code after the loop never touches a disposed request. The success and error handling after the loop is unchanged: once `isDone` is true, the code proceeds exactly as it does today.

Two examples. First, `timeout` is 10 and the transfer sticks at a progress of 0.4. Today the coroutine never resumes, the popup stays, and the callback never runs. With the new loop, ten real seconds after progress last reached 0.4, the request is disposed, the popup hides, and the callback receives `(false, null)`. Second, `timeout` is 0 and the same stall happens. `HasStalled` returns false because the limit is not positive, the loop keeps yielding, and the behaviour matches today's.

One edge case is a request that completes in the same frame it is checked after a long quiet period. Because `isDone` is tested first by the `while` condition, a finished request always wins over the timeout and its result is used. Another is progress that reports 1 before `isDone` flips. The value then stops changing, but the request completes within a frame or two, well inside any sensible limit. The text-only `Show` overload for promotions does not download anything, so it is untouched.

The doc comment on the download `Show` overload currently says the popup either reports `(true, path)` or hides and reports `(false, null)`. That stays true, but the comment should say that a stall past `timeout` takes the failure route, so readers of the callback contract know why `false` can arrive without a network error.

A test should pin down three things. With a positive `timeout`, a request whose progress never moves produces exactly one `(false, null)` call and the popup is hidden. A request whose progress keeps rising slowly past the `timeout` interval still ends in `(true, path)`. With `timeout` at zero, a never-finishing request produces no callback at all, which preserves the old contract.

@@ -40,9 +40,14 @@
         [Header("Process references")]
         public Text text;
 
+        [Header("Process settings")]
+        [Tooltip("Seconds a download may go without progress before it is abandoned; zero or less waits without limit.")]
+        public float timeout = 0f;
+
         /// <summary>
         /// Downloads url into persistentDataPath and reports (true, path) with the popup still
-        /// shown, or hides and reports (false, null).
+        /// shown, or hides and reports (false, null). A download whose progress does not move
+        /// for timeout seconds is aborted and reported as failed in the same way.
         /// </summary>
         public virtual void Show(Process.Type type, Action<bool, string> action, int id, string url)
         {
@@ -58,10 +63,36 @@
             Hide(() => action(true));
         }
 
+        /// <summary>
+        /// Whether a download whose progress last changed at the given real time has been
+        /// waiting longer than timeout allows.
+        /// </summary>
+        protected virtual bool HasStalled(float changed)
+        {
+            return timeout > 0f && Time.realtimeSinceStartup - changed >= timeout;
+        }
+
         protected virtual IEnumerator Download(Action<bool, string> action, int id, string url)
         {
             WWW request = new WWW(url);
-            yield return request;
+            float progress = request.progress;
+            float changed = Time.realtimeSinceStartup;
+            while (!request.isDone)
+            {
+                if (request.progress > progress)
+                {
+                    progress = request.progress;
+                    changed = Time.realtimeSinceStartup;
+                }
+                else if (HasStalled(changed))
+                {
+                    Debug.LogWarning("Download of " + url + " made no progress for " + timeout + " seconds");
+                    request.Dispose();
+                    Hide(() => action(false, null));
+                    yield break;
+                }
+                yield return null;
+            }
 
             string path = null;
             if (string.IsNullOrEmpty(request.error))
